When the styling args carry a date range, GetItems returns the items named by the native keys, yet it still refuses the call with null unless the start and end indexes fit the item count. Those indexes play no part in the result, so a style handler can lose valid items over numbers that do not matter. With a date range, the keys alone should decide what comes back, whatever indexes are passed. If a date range arrives without any keys, the answer should be null, not an exception. Index-based calls must behave exactly as they do now.

GetItems returns a delegate that takes two inclusive indexes, s and e, and has two ways of producing data items. Without a date range it walks from s to e and asks the renderer for the item at each position. With a date range it reads the native keys from the wrapped args and asks the renderer for the external item behind each key. In that second case neither s nor e contributes to the result: the array is sized to the key count and filled in key order.

The trouble is the order of the work. The delegate first counts the items, then tests s and e against that count, and only after passing that test does it look at HasDateRange. So a range described by dates is gated by numbers that the keyed route never uses. The present comment even says so: the bounds must still pass the check or the call returns null. That is an accurate description of the behaviour, but I see no reason for a handler to want it.

Take an element with 12 items and args that have a date range with three native keys. A handler that calls GetItems with 0 and 12 gets null today, because e equal to the item count is rejected. The three keys are there and could be resolved, but the code never reaches them. The same happens with 0 and -1, where e is smaller than s. With the new order both calls return an array of three items, one per key.

A call that already succeeds must not change. With the same 12 items and a date range holding five keys, GetItems with 2 and 4 passes the check today and returns five items, since the three-slot array is replaced by one sized to the keys. Afterwards it still returns those five items in the same order; it simply arrives there without building the first array. An empty key array still gives an empty result, not null.

The cure is to decide on the route before judging the indexes. The renderer is needed by both routes, so its absence is settled first and still yields null. Then a date range hands over to the key lookup straight away. Only when there is no date range does the delegate ask for the item count and apply the bounds. That makes the renderer test at the end of the bound condition redundant, and it goes, because the count is only reached with a renderer in hand.

I considered leaving the structure alone and relaxing the condition, so that the bounds are tested only when HasDateRange is false. That would be shorter, but the allocation below it uses e - s + 1, and with s = 5 and e = 1 that is -3, which throws before the keyed branch could replace the array. I would have to move the allocation as well, and the delegate would still interleave two rules in one body. Separate routes are easier to read and harder to break again.

Clamping s and e into range is another possibility, and I reject it. It would make date-range calls succeed, but it would also change index-based calls that ask for too much: they get null today, and a handler may well rely on that to detect a bad range. The indexes have a clear meaning when there is no date range, and the check belongs there untouched.

For index-based calls, then, the outcome stays as it is. With 12 items and no date range, 3 and 5 give a three-slot array holding items 3, 4 and 5, while 0 and 12 give null both before and after. A negative s, a negative e, or an e below s still gives null too. The loop loses its surrounding else, and its arithmetic is unchanged.

One new exposure needs care. Today the keyed branch reads the length of the native Items array directly, so a missing array throws, but only for calls whose indexes pass the check. Once the check no longer applies, calls that used to return null quietly could reach that read. A date range without keys names no items, so I return null there, matching how the delegate already reports that it has nothing to give. That turns an exception into null for calls with valid indexes, which I count as part of the same repair.

I put the key lookup in a small private method next to GetItems. It keeps the delegate down to choosing a route and handling indexes, and it gives the missing-keys rule an obvious home. The method depends on the renderer being present, which the delegate has already established by the time it calls it. If the renderer finds nothing for a key, whatever it returns is stored in that slot, as happens now; I do not filter, so the result length always equals the key count.

Some comments have to follow. The one above the delegate states the old gating rule and would become false. The file header and the constructor summary both say that only GetItems uses the renderer and mediator, which stops being strictly true once the lookup has its own method, so both should mention it. No signature changes. The category and financial series mediators each construct these args with themselves and their own renderer, and that continues to work. Both probably expose the same delegate to handlers, so both should benefit.

A test should pin the two routes apart. For a date range: indexes outside the count return one item per key in key order, valid indexes return the same array contents, an empty key array returns an empty array, and missing keys return null. For indexes: 3 to 5 returns three items, an end equal to the count returns null, and a reversed pair returns null. A missing renderer returns null on both routes. Whether the native args ever report out-of-range indexes alongside a date range still has to be checked on a device, but the delegate accepts any numbers a handler passes, so the fault stands regardless.

@@ -3,8 +3,9 @@
  * contract, so a style handler can read the category being styled and change how it looks. Every
  * property passes through: getters convert the native number, date or brush on each read, and
  * setters write the converted value back to the wrapped object. A change made in a handler
- * therefore lands directly on the native args. GetItems is the only member that uses the renderer
+ * therefore lands directly on the native args. Only GetItems and its key lookup use the renderer
  * and mediator, turning category indexes or native keys into data items of the series' element.
+ * When the args carry a date range the keys alone decide the items; otherwise the indexes do.
  */
 using Foundation;
 using DaldeTec;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// All three references are kept as given; only GetItems needs the renderer and mediator,
-		/// and the other members use only inner.
+		/// directly or through its key lookup, and the other members use only inner.
 		/// </summary>
 		internal AssigningCategoryStyleEventArgsImpl(IGAssigningCategoryStyleEventArgs inner, SeriesMediator mediator, XFDataChartViewRenderer owningRenderer)
 		{
@@ -107,25 +108,29 @@
 		{
 			get
 			{
-				// The delegate takes inclusive bounds s and e. Even when a date range lets the
-				// keys drive the result, s and e must still pass the bound check, or the call
-				// returns null.
+				// The delegate takes inclusive bounds s and e, which select items only when the
+				// args have no date range. With a date range the native keys name the items, so
+				// the bounds are neither used nor checked.
 				return (s, e) =>
 				{
-					int itemsCount = 0;
-
-					if (this._owningRenderer != null)
-					{
-                        itemsCount = this._owningRenderer.GetItemsCount( 
-                            this._mediator.Element);
-					}
+					if (this._owningRenderer == null)
+					{
+						return null;
+					}
+
+					if (this.HasDateRange)
+					{
+						return this.GetItemsFromKeys();
+					}
+
+					int itemsCount = this._owningRenderer.GetItemsCount(
+						this._mediator.Element);
 
 					// The bound check uses s >= itemsCount, so s or e equal to itemsCount is
 					// rejected.
 					if (e < s || 
 						s < 0 || s >= itemsCount || 
-						e < 0 || e >= itemsCount ||
-						this._owningRenderer == null)
+						e < 0 || e >= itemsCount)
 					{
 						return null;
 					}
@@ -134,31 +139,12 @@
 					// below fills with items 3, 4 and 5 in order.
 					object[] items = new object[e - s + 1];
 
-					// When a date range is present, items come from the native keys rather than
-					// from the s..e indexes, and the array is sized to the key count.
-					if (this.HasDateRange)
-					{
-						NSObject[] keys = this._inner.Items;
-						items = new object[keys.Length];
-						// One item is written for each native key.
-						for (int i = 0; i < keys.Length; i++)
-						{
-                            object group = this._owningRenderer.GetExternalItem(
-						        this._mediator.Element, 
-                                keys[i]);
-							
-							items[i] = group;
-						}
-					}
-					else
-					{
-						int index = 0;
-						for (int i = s; i <= e; i++)
-						{
-							items[index] = this._owningRenderer.GetItemAt(this._mediator.Element,
-                                i);
-							index += 1;
-						}
+					int index = 0;
+					for (int i = s; i <= e; i++)
+					{
+						items[index] = this._owningRenderer.GetItemAt(this._mediator.Element,
+							i);
+						index += 1;
 					}
 
 					return items;
@@ -166,6 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves one data item for each native key, in key order. Returns null when the native
+		/// args hold no keys. GetItems calls this only when there is a renderer.
+		/// </summary>
+		private object[] GetItemsFromKeys()
+		{
+			NSObject[] keys = this._inner.Items;
+			if (keys == null)
+			{
+				return null;
+			}
+
+			object[] items = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				items[i] = this._owningRenderer.GetExternalItem(
+					this._mediator.Element,
+					keys[i]);
+			}
+
+			return items;
+		}
+
 		public override Brush Fill
 		{
 			get
